The SQL that turns a cost voucher line's account source into account lines is written out in full four times. Each copy repeats the same account flags, date range and red-word rule, and three repeat the bill type and draft rule. A new check flag or a changed bill rule has to be made in every copy, and a missed one would silently give lines with different flags or a different set of bills. Each shared rule should be stated once, with the allot accept lookup's different rules plain to see. Every lookup must keep returning the accounts it returns today.

Each lookup here answers the same question: which distinct accounts do the bills of a period point at, and what are the flags of those accounts. Only the route from bill to account differs. Yet every method spells out the whole statement, from the cast of t2.aid through the seven Valid and Check columns down to the join back on a.Id. That makes four copies of one query shape, and the part that really varies sits in the middle of each.

The cost shows up when something shared changes. If LineConfig needs one more flag from Ac_Bas_Account, four select lists must gain it. If one is forgotten, nothing fails at compile time, because the text is only a string. The lines from that one source would probably carry a default value for the flag, and the voucher check that depends on it would behave differently for that source alone.

The bill conditions have the same weakness. The date range and RedWord = 0 appear in all four statements, while the handler's bill type and Draft = 0 appear in three. The copies already differ in spacing and in where their lines break, so comparing them by eye is slow. It is also easy to overlook that the allot accept lookup has no draft condition at all, since its WHERE line looks much like the others.

I therefore want one private method that owns the statement and takes the three things that vary: the column holding the account id, the tables with their joins, and the bill condition. The column is needed twice, in the inner select and in the GROUP BY. Passing it once removes the chance that the two disagree, which today would be a database error or a wrong grouping.

For the conditions I want two small methods. PeriodFilter gives the date range and the red-word rule, which all four sources obey. BillFilter builds on it and adds the handler's bill type and the draft rule. Three lookups use BillFilter. The allot accept lookup uses PeriodFilter and appends its own BillType IN (21,17), so its exception reads as a choice and not as a slip.

I considered a single filter method with optional arguments for the bill types and the draft rule. That would need a flag that only one caller sets, and the call would say less than the two names do. Building the statements with typed queryable expressions is another possibility, but the index and detail tables are chosen by name at run time, and several joined tables may have no model class. Staying with SQL text keeps the risk low.

Take the stock type lookup with type 1, itemColumn equal to accountitemid, an index table named IndexA, a detail table named DetailA, bill type 34 and a period given as the strings 2023-05-01 to 2023-05-31. Today the inner query selects pk.accountitemid from IndexA joined to DetailA, the products and their stock types, with the date range, BillType = 34, Draft = 0, RedWord = 0 and p.IsService = 0, grouped by pk.accountitemid.

With the new lines the same input gives the same tables and the same joins. The condition comes out as the date range, then RedWord = 0, then BillType = 34, then Draft = 0, then p.IsService = 0. These are the same five tests joined by AND, so their order does not affect which rows qualify. The grouping and the join to Ac_Bas_Account are on the same values, so the same accounts come back with the same flags.

With type 2 and costitemid the service condition is an empty string, both today and afterwards, so service products still count. I keep that conditional at the call in PtypeAuto and do not move it into BillFilter, because it refers to the alias p, which exists only where the product table is joined. The in/out and business type lookups have no such alias, and a shared filter mentioning it would break them.

The allot accept lookup is the second case worth tracing. For the same period it reads Main_InOutStockTable with BillType IN (21,17) and RedWord = 0, and the handler's bill type 34 plays no part. Under the new lines it still does not, because PeriodFilter never touches billType. A draft condition must not slip in either. I do not know whether that table has a Draft column, and adding the test could fail outright or drop rows that count today.

All the filter text depends on the alias main for the bill table. The four sources already use that name, so nothing has to be renamed, but it becomes a rule that a fifth source would have to follow. I state it in the comment above the shared query, because a wrong alias would only show up when the statement runs. The header comment also gains a sentence on where the shared parts live.

The dates and the bill type are still written into the text by string interpolation from the same properties, so they are formatted as they are now. The table name fallbacks stay inside the lookups that have them: the index table falls back to bill.indexTableName, and the detail table to bill.detailTableName. The allot accept method accepts table names in its signature but reads a fixed table, and I leave that as it is, since honouring them would change results.

Some things deliberately do not improve. If a column name arrives empty, the statement still contains a bare pk. and the database still rejects it; turning that into a different failure is a separate decision. The statement also gains no ORDER BY. The order of the accounts is not defined by the text today, and callers should probably not rely on it, though that is worth checking before anyone adds a sort.

A useful test runs each lookup against a small database with a normal bill, a draft, a red-word bill and one bill just outside the period. The stock, in/out and business type lookups should yield only the normal bill's account, once, even when two lines share it. The stock lookup should skip a service product that the cost lookup keeps. For the allot accept lookup, the test should use types 21, 17 and a third type, and confirm that only the first two contribute whatever the handler's bill type is.

@@ -3,7 +3,9 @@
  * than a fixed template entry. Each method runs one SQL query over the handler's bill type and
  * date range and collects the distinct account ids from a product stock type, an other in/out type
  * or a business type. These ids are joined to Ac_Bas_Account, so each returned LineConfig carries
- * the account id with its validation and check flags.
+ * the account id with its validation and check flags. The account query itself and the common
+ * bill conditions are written once, in QueryAccountLines, PeriodFilter and BillFilter; a lookup
+ * only states its account column, its tables and any condition of its own.
  */
 using Ac.Model.Accounting.VoucherCreate;
 using Ac.Model.Bill;
@@ -36,6 +38,36 @@
             return PtypeAuto(bill, 2, indexTableName, ptypeTableName);
         }
 
+        // Runs the account query that all lookups share. accountColumn is the column holding the
+        // account id, source is the FROM text with its joins, and filter is the WHERE text. The
+        // bill table in source must have the alias main, because the filters below refer to it.
+        private static List<LineConfig> QueryAccountLines(string accountColumn, string source, string filter)
+        {
+            // GROUP BY yields one row per account, however many bills or products point to it, and
+            // only aid and the flag columns of LineConfig are filled.
+            return DbManger.SqlQueryable<LineConfig>($@"  SELECT CAST( t2.aid AS int) aid,
+                             a.ValidCurrency, a.ValidCid, a.ValidQty,
+                             a.CheckBtype, a.CheckDepartment, a.CheckEmployee, a.CheckPtype
+                      FROM dbo.Ac_Bas_Account a
+                      JOIN ( SELECT {accountColumn} AS aid
+                             FROM {source}
+                             WHERE {filter}
+                             GROUP BY {accountColumn} ) t2 ON a.Id = t2.aid ").ToList();
+        }
+
+        // Conditions that hold for every lookup: the handler's date range, both ends included, and
+        // no red-word bills.
+        private static string PeriodFilter(BaseCostBill bill)
+        {
+            return $"main.BillDate >= '{bill.billDataStart}' AND main.BillDate <= '{bill.billDataEnd}' AND main.RedWord = 0";
+        }
+
+        // PeriodFilter narrowed to the handler's own bill type, with drafts left out.
+        private static string BillFilter(BaseCostBill bill)
+        {
+            return $"{PeriodFilter(bill)} AND main.BillType = {bill.billType} AND main.Draft = 0";
+        }
+
         private static List<LineConfig> PtypeAuto(BaseCostBill bill, int type, string indexTableName = null, string ptypeTableName = null)
         {
             string itemColumn = string.Empty;
@@ -53,17 +85,13 @@
             {
                 itemColumn = "gainitemid";
             }
-            // Both table names fall back to the handler's own tables. GROUP BY yields one row per
-            // account, so two products of the same stock type give a single line, and only aid and
-            // the flag columns are filled.
-            return DbManger.SqlQueryable<LineConfig>($@"  SELECT CAST( t2.aid AS int) aid, a.ValidCurrency , a.ValidCid ,  a.ValidQty ,  a.CheckBtype , a.CheckDepartment ,  a.CheckEmployee ,  a.CheckPtype    FROM dbo.Ac_Bas_Account a 
-                      JOIN ( SELECT pk.{itemColumn} AS aid 
-	                  FROM {indexTableName ?? bill.indexTableName} main JOIN {ptypeTableName ?? bill.detailTableName} detail 
+            // Both table names fall back to the handler's own tables. Two products of the same
+            // stock type give a single line.
+            return QueryAccountLines($"pk.{itemColumn}",
+                $@"{indexTableName ?? bill.indexTableName} main JOIN {ptypeTableName ?? bill.detailTableName} detail
 	                  ON detail.BillNumberId = main.BillNumberId AND detail.BillType = main.BillType
-	                  JOIN  dbo.Bas_PType p ON  detail.PID = p.PID JOIN Bas_ptypestocktype pk ON p.stocktypeid = pk.id
-	                  WHERE  main.BillDate >= '{bill.billDataStart}' AND main.BillDate <= '{bill.billDataEnd}' AND main.BillType = {bill.billType}  
-	                  AND main.Draft = 0 AND main.RedWord = 0  {(type == 1 ? "AND p.IsService = 0" : string.Empty)}
-	                  GROUP BY pk.{itemColumn}   ) t2 ON a.Id = t2.aid ").ToList();
+	                  JOIN  dbo.Bas_PType p ON  detail.PID = p.PID JOIN Bas_ptypestocktype pk ON p.stocktypeid = pk.id",
+                $"{BillFilter(bill)} {(type == 1 ? "AND p.IsService = 0" : string.Empty)}");
         }
 
         // 不良品会计科目  acoutid 出库  acinid 入库   
@@ -82,26 +110,22 @@
             }
             // Unlike PtypeAuto, this reads the index table only, so each bill contributes the
             // account of its single in/out type.
-            return DbManger.SqlQueryable<LineConfig>($@"  SELECT CAST( t2.aid AS int) aid, a.ValidCurrency , a.ValidCid ,  a.ValidQty ,  a.CheckBtype , a.CheckDepartment ,  a.CheckEmployee ,  a.CheckPtype    FROM dbo.Ac_Bas_Account a 
-                      JOIN ( SELECT pk.{accountColumn} AS aid 
-	                  FROM {indexTableName ?? bill.indexTableName} main JOIN Sys_OtherInOutType pk ON  main.OtherInOutType = pk.ID
-	                  WHERE  main.BillDate >= '{bill.billDataStart}' AND main.BillDate <= '{bill.billDataEnd}' AND main.BillType = {bill.billType}  
-	                  AND main.Draft = 0 AND main.RedWord = 0 
-	                  GROUP BY pk.{accountColumn}   ) t2 ON a.Id = t2.aid ").ToList();
+            return QueryAccountLines($"pk.{accountColumn}",
+                $"{indexTableName ?? bill.indexTableName} main JOIN Sys_OtherInOutType pk ON main.OtherInOutType = pk.ID",
+                BillFilter(bill));
         }
 
         // 库存分类根据调拨验收中开启调拨在途选择指定会计科目
         public static List<LineConfig> PtypeStockAtuoForAllotAcceptBill(BaseCostBill bill, string indexTableName = null, string ptypeTableName = null)
         {
             // Fixed to Main_InOutStockTable and bill types 21 and 17 rather than the handler's
-            // type; only the red-word filter and the handler's date range apply.
-            return DbManger.SqlQueryable<LineConfig>($@"  SELECT CAST( t2.aid AS int) aid, a.ValidCurrency , a.ValidCid ,  a.ValidQty ,  a.CheckBtype , a.CheckDepartment ,  a.CheckEmployee ,  a.CheckPtype    FROM dbo.Ac_Bas_Account a 
-                      JOIN ( SELECT pk.accountitemid AS aid 
-	                  FROM  Main_InOutStockTable main  
+            // type; only the red-word filter and the handler's date range apply, so this uses
+            // PeriodFilter and not BillFilter, which would add the draft condition.
+            return QueryAccountLines("pk.accountitemid",
+                $@"Main_InOutStockTable main
                       JOIN dbo.Bas_PType p ON main.PID = p.PID AND p.IsService = 0 
-                      JOIN Bas_ptypestocktype pk ON p.stocktypeid = pk.id 
-	                  WHERE  main.BillDate >= '{bill.billDataStart}' AND main.BillDate <= '{bill.billDataEnd}' AND main.BillType IN (21,17) AND  main.RedWord = 0   
-	                  GROUP BY pk.accountitemid   ) t2 ON a.Id = t2.aid ").ToList();
+                      JOIN Bas_ptypestocktype pk ON p.stocktypeid = pk.id",
+                $"{PeriodFilter(bill)} AND main.BillType IN (21,17)");
         }
 
         /// <summary>
@@ -114,12 +138,9 @@
         {
             // The account is the ACID of the business type linked through the index row's
             // OtherInOutType column.
-            return DbManger.SqlQueryable<LineConfig>($@"  SELECT CAST( t2.aid AS int) aid, a.ValidCurrency , a.ValidCid ,  a.ValidQty ,  a.CheckBtype , a.CheckDepartment ,  a.CheckEmployee ,  a.CheckPtype    FROM dbo.Ac_Bas_Account a 
-                      JOIN ( SELECT d.ACID AS aid 
-	                  FROM  {indexTableName ?? bill.indexTableName} main  
-                      JOIN Sys_BusinessType d ON  main.OtherInOutType = d.ID
-	                  WHERE  main.BillDate >= '{bill.billDataStart}' AND main.BillDate <= '{bill.billDataEnd}' AND main.BillType ={bill.billType} AND main.Draft = 0 AND  main.RedWord = 0   
-	                  GROUP BY d.ACID  ) t2 ON a.Id = t2.aid ").ToList();
+            return QueryAccountLines("d.ACID",
+                $"{indexTableName ?? bill.indexTableName} main JOIN Sys_BusinessType d ON main.OtherInOutType = d.ID",
+                BillFilter(bill));
         }
 
 
